Today a backup that fails reports only a bare exit code, so the operator learns nothing about why the export failed. The export log also has the same fixed name on every run. When the log is not in the backup folder, a backup that actually finished is reported as a failure, or an older log could be returned. Each backup should produce and return its own log. A finished export whose log is stored elsewhere should still succeed and return what the export printed. A failed export should say in its message why it failed.

BackupCurrentDatabase builds a timestamped dump name such as PRODDB_DP20240501083015.dmp. It asks CheckDatabaseFile for the dump and log paths and passes "all_exp.log" as the logfile to GenerateOracleBackupCommand. It writes the command into a batch file and starts cmd.exe with only FileName, Arguments and CreateNoWindow set, then waits. A nonzero exit code throws "备份进程异常退出，退出代码：{0}", and the comment there says plainly that no log is read in that case. On exit code zero it opens the log in OracleBackupFolder with ReadTextFileContent, which uses FileMode.Open.

That gives three weaknesses, all tied to this method's one job of running expdp and reporting what happened. First, a failure carries nothing but a number. The outer catch wraps it as "数据库备份异常中断，异常原因：备份进程异常退出，退出代码：1". That text is probably what ends up as ERROR_MSG in the failure BackupResponse the web service builds. Whatever expdp printed, and whatever it wrote into its log, is thrown away.

Second, the log name is constant. The existing comment already admits that expdp writes into the DUMP_DIR directory object, so the log is found only when that object points at the backup folder. If it does not, there are two outcomes. With no all_exp.log in the folder, FileMode.Open throws and an export that exited cleanly is reported as a failed backup. If an all_exp.log from an earlier run is still lying there, it is returned as if it belonged to this run.

Third, the console output of the process is never captured, so there is no fallback when the log file cannot be read.

I fix the log name first. Deriving it from the dump name with Path.ChangeExtension gives PRODDB_DP20240501083015.log for the example above. That name goes to CheckDatabaseFile, which gains a logFileName parameter and combines it with DatabaseBackupFolder. The same name goes to GenerateOracleBackupCommand as logfile. The invariant the old comment stated, that the two names must match, now holds because both come from one variable rather than from two copies of a literal. CheckDatabaseFile is private, so the signature change reaches no other file.

I did consider keeping "all_exp.log" and deleting it before each run, which would also rule out a stale read. But the file would then still be overwritten each time, and it would stay harder to tie a log to its dump when looking at the folder later. A per-run name pairs each dump with its log, and it needs no cleanup step.

Next comes capturing output. I set UseShellExecute to false and redirect standard output and standard error into one StringBuilder through a single DataReceivedEventHandler. The handler runs on pool threads, so it appends under a lock on the builder, and the final ToString is taken under the same lock. I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine rather than calling ReadToEnd on one of them. Reading one stream synchronously while the other fills its pipe buffer can block expdp and hang the request. The parameterless WaitForExit already waits until both redirected streams reach their end, so the buffer is complete once it returns. A side effect is that CreateNoWindow probably only takes effect now, because it is honoured when shell execution is off.

With output in hand, the log is read in every case through a new TryReadExportLog. It returns null when the file is absent. It also returns null, with a warning, when the file exists but cannot be read, because a finished export should not turn into a failure over a locked or unreadable log. ReadTextFileContent itself stays as it is.

On a nonzero exit code, the whole console output goes to the error log. The exception message keeps its existing text and, when there is anything to show, appends "，最后输出：" followed by up to MaxErrorDetailLines, which is 10, of the last non-empty lines. Those lines come from this run's log if it was found, and from the console output otherwise. I prefer the log because expdp writes its own summary there, but the console output is the only source when DUMP_DIR points elsewhere. The cap keeps the message that travels back to the caller readable, while the full text stays in the error log. GetLastLines splits on both "\r\n" and "\n" and drops empty entries, so trailing blank lines do not use up the ten slots.

On exit code zero, a missing log is no longer fatal. The method logs a warning naming the path it looked for and returns the console output as the log text. When the log is present but the dump file is not in the backup folder, I only warn. The export reported success and the log came from the expected place, so failing the backup would be too strong a reaction. The success log line and the returned tuple keep their shape. Item1 is still the bare dump name, and Item2 is the log text or the console text.

Comments need mending in several places because they would otherwise be false. The file header now describes per-run logs, the console fallback and the failure detail. The note that the dump path serves only the success log is no longer true, since it is also checked for existence. The remark that no log is read on failure goes. The comment in CheckDatabaseFile about a constant, reused log becomes one about a per-run name. The example command in GenerateOracleBackupCommand now shows logfile=PRODDB_DP<timestamp>.log. I also need System.Text for StringBuilder.

For edge cases, two backups started in the same second would get the same names. The web service's static lock serializes backups, though, so that probably cannot happen. An empty console buffer and a null log on failure give an empty detail, and the message is then exactly the old text. A log that exists but is empty on success is returned as an empty string, as it is today.

Walking one example through: a run at 08:30:15 on 1 May 2024 whose DUMP_DIR points at another folder, with expdp exiting 0. Today, with no all_exp.log in the backup folder, FileMode.Open throws and the caller sees a failure wrapped in both prefixes. After the change, the call returns PRODDB_DP20240501083015.dmp together with the console text, and a warning names the missing PRODDB_DP20240501083015.log. The same run exiting 1 today yields only the exit code. Afterwards the message also carries up to ten trailing lines of output.

A test should pin down several behaviours. The logfile argument in the generated command should equal the dump name with .log. Exit code 0 with no log file should return the console text instead of throwing. A nonzero exit should include at most ten trailing non-empty lines after the unchanged prefix. A stale file with a different name in the folder should never be returned.

@@ -4,8 +4,12 @@
  * the OracleBackupFolder setting, creates that folder and builds the dump and log paths.
  * GenerateOracleBackupCommand builds the expdp command from the OracleHomeFolder setting. The
  * command is then written to a batch file under ~/BatchTemp and run through cmd.exe, and the
- * method waits for it to end. Both folders are read once from the application settings into static
- * fields. Each step logs its failure and wraps it again, so callers see one Exception whose
+ * method waits for it to end while collecting what the process prints. Each run writes its own log,
+ * named after its dump. That log is returned when it appears in the backup folder, and the collected
+ * console output is returned in its place when it does not. A failed run carries the last lines of
+ * the log or console output in its message. Both folders are read once from the application
+ * settings into static fields. Each step logs its failure and wraps it again, so callers see one
+ * Exception whose
  * message holds the nested causes.
  */
 using System;
@@ -16,6 +20,7 @@
 using System.Web.Hosting;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PrilaRo.Mes.DBMServer.Services.DBManage
@@ -78,6 +83,11 @@
         /// </summary>
         private static readonly string s_traceHeader = "DBManage";
 
+        /// <summary>
+        /// 备份失败时，异常信息中附带的日志或控制台输出的最大行数
+        /// </summary>
+        private const int MaxErrorDetailLines = 10;
+
         #endregion
 
         /// <summary>
@@ -93,11 +103,14 @@
             {
                 //生成文件名
                 var dmpFileName = "PRODDB_DP" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".dmp";
+                // Each run gets its own log named after its dump, so a log left by an earlier run
+                // can never be returned as the log of this one.
+                var logFileName = Path.ChangeExtension(dmpFileName, ".log");
                 //检查文件目录及备份文件是否已存在
-                var filePaths = CheckDatabaseFile(dmpFileName);
-
-                // The dump path is used only in the success log, while the log path is read back
-                // after the export ends.
+                var filePaths = CheckDatabaseFile(dmpFileName, logFileName);
+
+                // The dump path is used in the success log and checked after the export, while the
+                // log path is read back after the export ends.
                 backupFilePath = filePaths.Item1;
 
                 backupLogPath = filePaths.Item2;
@@ -105,7 +118,7 @@
                 log.Info(string.Format("[{0}]数据库备份操作，准备生成备份脚本指令", s_traceHeader));
 
                 //准备Oracle备份命令行
-                var oracleBackupCommand = GenerateOracleBackupCommand(dmpFileName, "all_exp.log", "PRODDB", "YOUR_DB_PASSWORD");
+                var oracleBackupCommand = GenerateOracleBackupCommand(dmpFileName, logFileName, "PRODDB", "YOUR_DB_PASSWORD");
 
                 if(string.IsNullOrEmpty(oracleBackupCommand))
                 {
@@ -142,9 +155,33 @@
                 // spaces in the mapped site folder do not split it.
                 backupProcess.StartInfo.Arguments = "/c \"" + HostingEnvironment.MapPath(batchFilePath) + "\"";
                 backupProcess.StartInfo.CreateNoWindow = true;
+                // Shell execution is turned off so that the console output of cmd.exe and expdp can
+                // be redirected. Both streams go into one buffer; the events arrive on pool threads,
+                // so the buffer is locked while appending.
+                backupProcess.StartInfo.UseShellExecute = false;
+                backupProcess.StartInfo.RedirectStandardOutput = true;
+                backupProcess.StartInfo.RedirectStandardError = true;
+                StringBuilder consoleOutput = new StringBuilder();
+                DataReceivedEventHandler collectOutput = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (consoleOutput)
+                        {
+                            consoleOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+                backupProcess.OutputDataReceived += collectOutput;
+                backupProcess.ErrorDataReceived += collectOutput;
                 try
                 {
                     backupProcess.Start();
+                    // Both streams are read asynchronously, so a full pipe buffer cannot block
+                    // expdp while this thread waits. The parameterless WaitForExit also waits until
+                    // both redirected streams have reached their end.
+                    backupProcess.BeginOutputReadLine();
+                    backupProcess.BeginErrorReadLine();
                     backupProcess.WaitForExit();
                 }
                 finally
@@ -152,25 +189,54 @@
                     //批处理文件中含数据库口令，执行后即删除
                     File.Delete(HostingEnvironment.MapPath(batchFilePath));
                 }
-                // The exit code is read before Close releases the process. Any nonzero code
-                // becomes an exception, and no log is read.
+                // The exit code is read before Close releases the process.
                 int exitCode = backupProcess.ExitCode;
                 backupProcess.Close();
 
+                string consoleText;
+                lock (consoleOutput)
+                {
+                    consoleText = consoleOutput.ToString();
+                }
+
+                // expdp writes its log into the DUMP_DIR directory object, so this run's log is
+                // found here only when that object points at OracleBackupFolder. The result is null
+                // when the file is absent or cannot be read.
+                string expLogContent = TryReadExportLog(backupLogPath);
+
                 if (exitCode != 0)
                 {
-                    throw new Exception(string.Format("备份进程异常退出，退出代码：{0}", exitCode));
-                }
-
-                // The log is read from OracleBackupFolder, while expdp writes into the DUMP_DIR
-                // directory object. This run's log is found only when that object points at the
-                // same folder.
-                string expLogContent = ReadTextFileContent(backupLogPath);
+                    // The full console output goes to the error log. The last lines of the export
+                    // log, or of the console output when no log was found, go into the message so
+                    // that the caller learns why the export failed.
+                    log.Error(string.Format("[{0}]数据库备份进程输出：{1}{2}", s_traceHeader, Environment.NewLine, consoleText));
+
+                    string failureDetail = GetLastLines(expLogContent ?? consoleText, MaxErrorDetailLines);
+                    string failureMsg = string.Format("备份进程异常退出，退出代码：{0}", exitCode);
+                    if (!string.IsNullOrEmpty(failureDetail))
+                    {
+                        failureMsg += string.Format("，最后输出：{0}{1}", Environment.NewLine, failureDetail);
+                    }
+                    throw new Exception(failureMsg);
+                }
+
+                if (expLogContent == null)
+                {
+                    // The export finished, but its log lies elsewhere; the console output stands in
+                    // for it instead of failing a completed backup.
+                    log.Warn(string.Format("[{0}]备份目录中未找到本次导出日志：{1}，DUMP_DIR可能指向其他目录，改为返回备份进程的控制台输出", s_traceHeader, backupLogPath));
+                    expLogContent = consoleText;
+                }
+                else if (!File.Exists(backupFilePath))
+                {
+                    log.Warn(string.Format("[{0}]导出日志已生成，但备份目录中未找到备份文件：{1}", s_traceHeader, backupFilePath));
+                }
 
                 log.Info(string.Format("[{0}]数据库备份操作完成，备份文件路径：{1}", s_traceHeader, backupFilePath));
 
-                // Returns the bare file name, not the full path, with the whole log text. The name
-                // carries a 14-digit timestamp to the second.
+                // Returns the bare file name, not the full path, with the log text of this run, or
+                // the console output when its log is not in the backup folder. The name carries a
+                // 14-digit timestamp to the second.
                 return new Tuple<string, string>(dmpFileName, expLogContent);
             }
             catch (Exception ex)
@@ -188,8 +254,9 @@
         /// 确保数据库备份目录存在，并返回备份文件和日志文件的路径
         /// </summary>
         /// <param name="dmpFileName">dmp文件名</param>
+        /// <param name="logFileName">本次备份的日志文件名</param>
         /// <returns>dmp文件和日志文件在服务器上的路径</returns>
-        private static Tuple<string, string> CheckDatabaseFile(string dmpFileName)
+        private static Tuple<string, string> CheckDatabaseFile(string dmpFileName, string logFileName)
         {
             try
             {
@@ -211,11 +278,11 @@
                 var backupFilePath = Path.Combine(DatabaseBackupFolder, dmpFileName);
 
                 //日志文件所在路径
-                var backupLogPath = Path.Combine(DatabaseBackupFolder, "all_exp.log");
-
-                // Item1 is the dump path and Item2 the log path. The log name must match the
-                // logfile name passed to GenerateOracleBackupCommand, and since it is constant,
-                // each run reuses the same file.
+                var backupLogPath = Path.Combine(DatabaseBackupFolder, logFileName);
+
+                // Item1 is the dump path and Item2 the log path. The log name is the same one
+                // passed to GenerateOracleBackupCommand as logfile. It is derived from the dump
+                // name, so each run has its own file.
                 return new Tuple<string, string>(backupFilePath, backupLogPath);
             }
             catch (Exception ex)
@@ -252,8 +319,8 @@
 
                 // For example, with home <home> the result is <home>\bin\expdp
                 // USERID='system/<password>@PRODDB AS SYSDBA' directory=DUMP_DIR schemas=MES
-                // dumpfile=PRODDB_DP<timestamp>.dmp logfile=all_exp.log. The single quotes keep AS
-                // SYSDBA inside the one USERID value.
+                // dumpfile=PRODDB_DP<timestamp>.dmp logfile=PRODDB_DP<timestamp>.log. The single
+                // quotes keep AS SYSDBA inside the one USERID value.
                 var exeSection = exeFilePath + inputSection + expMode;
 
                 //输出，拼接输出项
@@ -290,5 +357,48 @@
             }
         }
 
+        /// <summary>
+        /// 读取本次导出日志，文件不存在或无法读取时返回null
+        /// </summary>
+        /// <param name="logPath">日志文件路径</param>
+        /// <returns>日志内容，或null</returns>
+        private static string TryReadExportLog(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadTextFileContent(logPath);
+            }
+            catch (Exception ex)
+            {
+                // A log that exists but cannot be read must not turn a finished export into a
+                // failure; the caller falls back to the console output.
+                log.Warn(string.Format("[{0}]读取导出日志失败：{1}，异常原因：{2}", s_traceHeader, logPath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取文本的最后若干个非空行
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <param name="maxLines">最多保留的行数</param>
+        /// <returns>以换行符连接的末尾各行</returns>
+        private static string GetLastLines(string text, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int start = Math.Max(0, lines.Length - maxLines);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
+
     }
 }
